The Boomerang start-configuration test changes the process-wide CustomerUnique setting and, in its finally block, writes an empty string rather than putting back the value it found. Any value that came from configuration is therefore wiped for the rest of the run.

The test also runs in parallel with the state tests, which build configurations while the setting may still say "Boomerang". The final negative check only passes because of that blanket clear.

The test should leave the setting exactly as it found it and never overlap with other configuration tests. It should also check the no-setting case deliberately.

The Boomerang test is the only place in this file that touches global state. It writes "Boomerang" into Properties.Settings.Default["CustomerUnique"], runs two checks inside a try, and in the finally block assigns "". The comment above it says this keeps the value from leaking into other tests, but clearing is not restoring. If the setting held a value before the test started, from the settings file or from another test, that value is gone once this test finishes. Every later reader sees an empty string.

The last assertion, which checks that eight arguments no longer give Boomerang, makes this worse. It sits after the finally block and only passes because that block forced the value to "". So it does not really test "eight arguments without the setting". It tests "eight arguments after this test erased whatever was there". If I restored the original value instead, that assertion would fail in any environment where CustomerUnique is configured as "Boomerang". Fixing the restore therefore also means stating the no-setting case explicitly.

Here is a concrete case. Suppose the process starts with CustomerUnique equal to "Boomerang". Today the test sets "Boomerang", runs its two checks, sets "", and passes the final check. The process then carries "" for everything that runs afterwards. Under the new lines, the value before the test is "Boomerang" and the first check runs with "Boomerang". The second check runs with "", and "Boomerang" is back in place when the test ends. A final assertion compares the current value with the captured one.

If the process starts with "" the outcome is the same either way. This is why the flaw is easy to miss.

The second weakness is concurrency. xUnit puts each test class in its own collection by default and runs collections in parallel. StartConfigurationTests and StateTests therefore run at the same time. StateTests builds configurations through GalveViaStartConfiguration.Create, which probably reads CustomerUnique to decide IsBoomerang.

The state tests pass five arguments today, so a "Boomerang" value seen mid-run should not change their outcome. Still, the window is real, and any configuration test added to StateTests later would become flaky. The cure is to put both classes in one named collection. xUnit then runs them one after another, and a collection name does not need a definition class to work.

I keep the collection name in a constant on StartConfigurationTests and refer to it from StateTests. A typo in a string literal would silently put the classes in two different collections and bring the race back. A disable-parallelization collection definition would also work. But it needs a newer xUnit feature and a separate definition type, and grouping the two classes that actually build configurations is enough.

For the restore itself I want a small private helper that sets the value, runs an Action, and puts the earlier value back in a finally. The test then has two symmetric blocks, one with "Boomerang" and one with "". Each block is guaranteed to restore even when an assertion inside it throws.

Writing the same try/finally twice inline would be longer and easy to get subtly wrong, for example by capturing the "previous" value after the first change instead of before it. Action needs a using for System, which the file does not have yet, so I add it.

I also sharpen the no-setting block. Besides eight arguments it checks five arguments, so both halves of "needs the setting and eight arguments" are pinned in each direction. The five-argument call is the same one already used with the setting, so no new assumption about argument parsing is involved.

After both blocks I assert that the setting equals the value captured before the test began. This pins the restore behaviour directly, so a future edit that goes back to clearing would fail visibly instead of quietly changing the environment.

A few comments now become false or incomplete. The one in the Boomerang test that says the setting "is cleared in finally" has to say the earlier value is kept. The one describing the two negative checks should say "without it" rather than "after the setting is cleared". The file header should mention that both classes share one collection because of the shared setting, so a reader who adds a third class knows to do the same.

Nothing else in the file changes meaning. The argument-parsing tests and the state-machine tests keep their exact assertions; they only stop running concurrently with each other. The collection constant is internal, so it adds nothing to the public surface.

@@ -4,15 +4,46 @@
  * GalveViaStartConfiguration.Create and read back the paths, record number, action, custom strings
  * and validity. StateTests start a GalveViaState from such a configuration and then drive it with
  * StartWithAction, Success, Fail and Cancel.
+ *
+ * The CustomerUnique setting belongs to the whole process. The test that changes it puts back the
+ * value it found, and both classes share one xUnit collection so that no configuration is built
+ * while that setting is changed.
  */
+using System;
 using GalveVia.Common;
 using GalveVia.Enteties;
 using Xunit;
 
 namespace GalveVia.Tests
 {
+    [Collection(StartConfigurationTests.SettingsCollection)]
     public class StartConfigurationTests
     {
+        /// <summary>
+        /// Name of the xUnit collection for every test class that builds a start configuration.
+        /// xUnit runs the classes of one collection one after another, so no such test reads the
+        /// CustomerUnique setting while the Boomerang test has it changed.
+        /// </summary>
+        internal const string SettingsCollection = "CustomerUnique setting";
+
+        /// <summary>
+        /// Sets CustomerUnique to the given value for the length of the check and then puts back
+        /// whatever value it held before, so a value coming from the configuration survives.
+        /// </summary>
+        private static void WithCustomerUnique(string value, Action check)
+        {
+            var previous = Properties.Settings.Default["CustomerUnique"];
+            Properties.Settings.Default["CustomerUnique"] = value;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Properties.Settings.Default["CustomerUnique"] = previous;
+            }
+        }
+
         [Fact]
         public void ArgumentsAsTheIntegrationMenuPassesThem()
         {
@@ -52,24 +83,32 @@
         public void BoomerangNeedsTheSettingAndEightArguments()
         {
             string[] eight = { "C:\\Ftg", "C:\\Gem", "3", "1001", "KOMP", "True", "Ring", "False" };
-            // The setting belongs to the whole process, so it is cleared in finally to keep it
-            // from leaking into other tests.
-            Properties.Settings.Default["CustomerUnique"] = "Boomerang";
-            try
+            // The setting belongs to the whole process, so each change to it is undone as soon as
+            // the check that needs it is done, and the value found before the test is kept.
+            var before = Properties.Settings.Default["CustomerUnique"];
+            // Boomerang needs both the setting and eight arguments: five arguments with the
+            // setting, or eight without it, both give false.
+            WithCustomerUnique("Boomerang", () =>
             {
-                // Boomerang needs both the setting and eight arguments: five arguments with the
-                // setting, or eight after the setting is cleared, both give false.
                 Assert.True(GalveViaStartConfiguration.Create(eight).IsBoomerang());
                 Assert.False(GalveViaStartConfiguration.Create("C:\\Ftg", "C:\\Gem", "3", "1001", "KOMP").IsBoomerang());
-            }
-            finally
+            });
+            // The check without the setting clears it on purpose instead of relying on what the
+            // process happened to hold, which may itself be "Boomerang".
+            WithCustomerUnique("", () =>
             {
-                Properties.Settings.Default["CustomerUnique"] = "";
-            }
-            Assert.False(GalveViaStartConfiguration.Create(eight).IsBoomerang());
+                Assert.False(GalveViaStartConfiguration.Create(eight).IsBoomerang());
+                Assert.False(GalveViaStartConfiguration.Create("C:\\Ftg", "C:\\Gem", "3", "1001", "KOMP").IsBoomerang());
+            });
+            Assert.Equal(before, Properties.Settings.Default["CustomerUnique"]);
         }
     }
 
+    /// <summary>
+    /// Builds start configurations too, so it shares the collection of the configuration tests and
+    /// never runs while the Boomerang test has CustomerUnique changed.
+    /// </summary>
+    [Collection(StartConfigurationTests.SettingsCollection)]
     public class StateTests
     {
         /// <summary>
